The activity's error handling catches every exception from record creation, checks whether the message is "done", and rethrows if not. It works, but the catch-inspect-rethrow shape is hard to read and unwinds the stack before deciding that an error is not wanted. The optional Team read is also spelled out longhand. The code should express plainly that only the "done" error counts as success and that every other failure passes through as it does today.

Today Execute builds a tcs_setactivestate entity and hands it to service.Create inside a try block. The catch clause takes every Exception, compares ex.Message with "done", and uses a bare throw for anything else. The bare throw keeps the original stack trace, so callers already get the right exception. The problem is how it reads. The catch claims to handle everything, and only the nested if shows that it handles almost nothing. The comment inside has to explain what the code structure could say directly. The stack is also unwound into this frame before the decision is made, so a debugger stops here rather than at the real failure.

C# exception filters state this intent directly. With catch (Exception ex) when (ex.Message == "done"), the runtime checks the condition first and only enters the handler when the message matches. Any other exception is never caught by this frame. It propagates with its original stack, and there is no rethrow statement. The handler body becomes empty apart from a comment saying that "done" signals success.

I considered catching a narrower exception type such as the platform's fault exception. That would change behaviour if the "done" message arrives in some other exception type, and the header comment promises only that the message is checked, not the type. Keeping Exception in the filter preserves exactly today's matching rule: the same string and the same ordinal != versus == comparison.

The second idiom is the optional Team read. Team != null ? Team.Get(executionContext) : null is the longhand form of Team?.Get(executionContext). Get returns an EntityReference, which is a reference type, so the null-conditional gives the same null when the property is unset, and the same value otherwise. The comment above it stays accurate. I also thought about turning the attribute assignments into an index initializer on Entity. The conditional tcs_teamid assignment sits between the others, though, so that would change the order in which attributes are added. A fake service might observe that order, so I leave that block alone.

Here is the behaviour under two inputs. First, suppose Create throws an exception whose Message is exactly "done". The old code catches it, the if condition is false, and nothing is thrown. The new code's filter is true, the empty handler runs, and nothing is thrown. Both report success. Second, take the test case where the contact is missing and Create throws KeyNotFoundException. The old code catches it, sees a message other than "done", and rethrows the same object. The new filter evaluates to false, the exception is never caught, and the caller receives the same KeyNotFoundException. That case's Assert.Throws<KeyNotFoundException> therefore still holds. With Team unset, team is null under both forms and tcs_teamid is never written.

One subtle difference is that a filter runs before inner finally blocks execute. Create is an external call and this method has no finally of its own, so nothing observable changes. Filters need C# 6, which the project's compiler probably supports, but that still has to be checked. A test should pin down three things: a "done" exception from Create is swallowed, any other message propagates with its original type, and a missing Team leaves tcs_teamid absent from the created entity.

@@ -31,7 +31,7 @@
 
             var process = Process.Get(executionContext);
             // The Team argument is optional, so it is read only when the property is set.
-            var team = Team != null ? Team.Get(executionContext) : null;
+            var team = Team?.Get(executionContext);
             var activeState = new Entity("tcs_setactivestate");
             activeState["tcs_processid"] = process.Id.ToString();
             if (team != null)
@@ -42,14 +42,11 @@
             {
                 service.Create(activeState);
             }
-            catch (Exception ex) {
-                //the only expected exception has the message "done",
-                //anything else should be thrown
-                if (ex.Message != "done")
-                {
-                    // Any other error is rethrown with its original stack trace.
-                    throw;
-                }
+            catch (Exception ex) when (ex.Message == "done")
+            {
+                //the only expected exception has the message "done" and it
+                //signals success; any other error is never caught here, so it
+                //propagates with its original stack trace.
             }
 
         }
